A browse path element built with an explicit reference type and an element type of AnyHierarchical or AnyComponent, but without subtypes, ends up in a state the class itself declares invalid. Turning subtypes off afterwards on an existing element gives a valid ForwardReference element instead. Construction should give that same result and keep the supplied reference type, so that both routes describe the same hop.

The object invariant says that AnyHierarchical and AnyComponent always go with subtypes included. The IncludeSubtypes setter respects this: when the flag goes to false on either of those types, the element becomes ForwardReference. The constructor only reconciles the two values when no reference type was given, by calling PropagateElementType. When a caller supplies a reference type, that call is not reached and nothing there adjusts the element type, so an implied type can sit next to a false flag.

Take AnyHierarchical with some reference type X and includeSubtypes false. Today the constructed element keeps AnyHierarchical, X and false, which violates the first invariant. Depending on how contract checking is set up, that probably either fails at the end of construction or passes silently and leaves an inconsistent object. With the new logic the same arguments give ForwardReference, X and false. That is what someone gets today by constructing with true and then setting IncludeSubtypes to false. AnyComponent with X and false changes in the same way.

I considered forcing the flag to true, as PropagateElementType does, but with an explicit reference type that would widen the hop to subtypes the caller asked to leave out. Rejecting the combination with an exception would contradict the setter, which accepts it and converts. So the setter's rule is the right one, and I move it into one private method that both the setter and the constructor call. The setter's two switch branches do exactly the same thing, so a single condition over the two element types expresses them without changing what the setter does. The method never touches the reference type, which is the point of supplying one.

The constructor must apply the rule only when a reference type was given. With AnyComponent, no reference type and false, the flag is discarded today and the element ends up with Aggregates and true; running the conversion ahead of propagation would turn that into ForwardReference and break the shorter ways of constructing an element. Putting the call in the else branch avoids this. ForwardReference and BackwardReference do not match the condition, and neither does any element with subtypes on, so those stay as they are. The type converter passes all four values only when the reference type is not implied, so what it builds is unaffected. The comment on the invariants also has to mention the constructor, since it now takes part in keeping them.

What callers can notice is limited to the combination that was invalid: ElementType reads ForwardReference there, and the text form, which probably depends on the element type, follows suit. A test should construct both implied types with an explicit reference type and false, check all three values, and compare each with an element whose subtypes were switched off through the property. It should also pin the case with no reference type, and an implied type with an explicit reference type and true, which has to keep its element type.

@@ -153,6 +153,13 @@
                 // keep References and the given flag.
                 PropagateElementType();
             }
+            else
+            {
+                // An explicit reference type is kept, but an implied element type is not valid
+                // without subtypes. Such an element becomes ForwardReference, the same as when
+                // IncludeSubtypes is turned off later.
+                ReplaceImpliedElementType();
+            }
         }
 
         //
@@ -443,21 +450,7 @@
                 // invariant, so the element becomes ForwardReference instead. The reference type
                 // already set (HierarchicalReferences or Aggregates) stays, so the element now
                 // follows exactly that type and no subtypes.
-                switch (_elementType)
-                {
-                    case UABrowsePathElementType.AnyHierarchical:
-                        if (!_includeSubtypes)
-                        {
-                            _elementType = UABrowsePathElementType.ForwardReference;
-                        }
-                        break;
-                    case UABrowsePathElementType.AnyComponent:
-                        if (!_includeSubtypes)
-                        {
-                            _elementType = UABrowsePathElementType.ForwardReference;
-                        }
-                        break;
-                }
+                ReplaceImpliedElementType();
             }
         }
 
@@ -718,13 +711,26 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // These two invariants are kept by the IncludeSubtypes setter and
-            // PropagateElementType. Any new code path that sets the fields directly must keep them
-            // too.
+            // These two invariants are kept by PropagateElementType and ReplaceImpliedElementType,
+            // which the constructor and the property setters call. Any new code path that sets the
+            // fields directly must keep them too.
             Contract.Invariant((_elementType != UABrowsePathElementType.AnyHierarchical) || _includeSubtypes);
             Contract.Invariant((_elementType != UABrowsePathElementType.AnyComponent) || _includeSubtypes);
             Contract.Invariant(_referenceTypeId != null);
             Contract.Invariant(TargetName != null);
+        }
+
+        // Keeps an element without subtypes consistent with the invariant: AnyHierarchical and
+        // AnyComponent turn into ForwardReference. The reference type is left as it is, and an
+        // element that includes subtypes is not changed.
+        private void ReplaceImpliedElementType()
+        {
+            if (!_includeSubtypes &&
+                (_elementType == UABrowsePathElementType.AnyHierarchical ||
+                 _elementType == UABrowsePathElementType.AnyComponent))
+            {
+                _elementType = UABrowsePathElementType.ForwardReference;
+            }
         }
 
         // Keeps the implied element types consistent with the invariant: AnyHierarchical always
